The rules tests repeat the same plumbing in several places, which makes new cases tedious to write and easy to get subtly wrong. Reaching into the statistics' private state spells out the same reflection call per field. Every expected log path rebuilds the same root-and-folder string by hand. The config assertions repeat the same long member chain. The web installer log path is also asked for twice. I want each of these written once, so a new case is a single line. Every check must still compare exactly what it compares today.

The file tests text and data rules without a real download or clock. To get there it reaches into DownloadStatistics through reflection, builds expected log paths under ProgramData by concatenation, and reads deserialised configs through long member chains. Each of these is written out in full wherever it is needed. None of it is wrong today, but the repetition is the part that grows whenever someone adds a case.

The clearest case is SetStatistics. It declares a local BindingFlags value, then writes two private static fields. Each write is the full typeof(DownloadStatistics).GetField(name, flags).SetValue(null, value) expression. The only differences between the two lines are the field name and the value. Any further piece of private state a future case needs would mean a third copy of the same expression. I want that expression in one place, taking only a field name and a value.

So I hoist the flags into a class-level const named PrivateStatic. An enum const is legal C#, and NonPublic | Static is a compile-time constant. Next to it goes a small SetPrivateStatic(name, value) helper that does the GetField and SetValue. SetStatistics then reads as what it means. It builds the snapshot array, stores it, stores the downloaded amount, and calls the public SetTotalDataToDownload as before. The call order stays as it is: snapshots first, then downloaded, then total.

The values stored do not change. For the speed case with 1024, the array gets 11264 in slot 4, and the comment's arithmetic still holds: 11264 / 11 gives 1024 back. GetSpeedString still sees 1024 and the case still expects "1024 B/s". For 1025 the slot holds 11275 now and afterwards, so the KB/s case is untouched. The comment that a fresh array replaces whatever an earlier test left now describes the helper, so it moves onto the helper.

I considered splitting SetStatistics into separate setters for speed and progress. Then the speed theory would set only the speed and the size test only the amounts. That would remove the zeros passed in today, but it would change isolation. A speed case would inherit whatever _dataDownloaded an earlier test left, so cases would depend on run order. Every case resetting all three values is worth keeping. SetStatistics keeps its three parameters.

The Logger test has the second kind of repetition. It fetches CommonApplicationData into root, then writes three expected paths as root plus a verbatim literal. The literals differ only in the product folder and the log file name. The vendor folder and the logs segment between them are typed three times, with a backslash in each, and a slip in one would only show up as a confusing path mismatch.

I add ExpectedLogPath(product, fileName), which returns root + @"\GOG.com\" + product + @"\logs\" + fileName. Each assertion then names only the two parts that vary. Concatenation is associative, so the strings are identical to today's. For the web installer log, the helper gets the root, then the vendor segment, then the product folder, then "\logs\", then "InstallerWebinstaller.log". Joined, that is the same text as root followed by the old single literal. The same holds for the bootstrapper path and for the Program.GWENT_CN logger's path under its own product folder. The lookup of CommonApplicationData moves into the helper and runs per call. It is a plain folder lookup and returns the same value each time.

In the same test, logger.GetLogPath(false, true) is called twice. Once it is the actual value in the path assertion, and once it is the file that File.ReadLines opens for the last line. I store it once in a local and use it in both places. Only logger.GetLogPath(true, true) runs on the logger between the two uses, so the value is the same. Both uses still come after logger.log has written the line. The three path assertions keep their order, their arguments (false, true), (true, true) and (true, false), and their comment about what the flags pick. The Matches check keeps its pattern, so the line must still be a bracketed prefix, then [warning], then the GUID.

The Deserialize test has the third repetition. Five assertions on the whole config go through whole.content.windows, and two on the partial config go through partial.content.windows. I read each windows object once into a local, windows and partialWindows, just before the assertions. The asserted values stay the same: size 42, deprecated true, the download link, "abc" for installerMd5, "3" for the nested version, then false and null for the partial. The checks on whole.version, the webinstallerEvent name_space, the single bases entry, partial.version and the bare {} leaving content null stay as written. They do not go through windows.

Hoisting the locals moves the chain lookups ahead of the first assertion. If deserialising ever left content null, the test would fail with a NullReferenceException at the local. Today it would first pass the version assertion and then fail at the size line. Either way the test fails, and it fails on the same broken config. So this loosens nothing. Since the locals are typed with var, I do not name the window type, which lives outside this file. A short comment says why the locals are there, as the file comments its other setup.

I leave the theories' rows, the size-string test and the SafeInvoke test alone. The theories already keep their data in InlineData rows. The size test makes two calls that differ only in the product argument, and folding them would hide which separator belongs to which product. SafeInvoke has no repetition to speak of. I also keep the long JSON literal as it is. Turning it into a verbatim string with doubled quotes would trade one escaping style for another and simplify nothing.

The header comment says SetStatistics writes the private static fields by reflection. That stays true, but it now goes through one shared helper. I adjust the sentence to say so and to mention that expected log paths are built from the product folder and file name. That keeps the summary accurate for the next reader. No check is dropped or loosened, and every literal an assertion compares against is the same text. Each theory row and fact covers what it covered before, and the suite is as strict as it was.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules behind the installer's texts and data: DownloadStatistics' speed, time-left and
  * size strings, RemoteConfig parsing, Logger paths and line format, and SafeInvoke on a null
- * handler. SetStatistics writes DownloadStatistics' private static fields by reflection, so each
- * case starts from a known state with no real download or clock.
+ * handler. SetStatistics writes DownloadStatistics' private static fields through one reflection
+ * helper, so each case starts from a known state with no real download or clock, and the expected
+ * log paths are built from the product folder and the file name alone.
  */
 using System;
 using System.IO;
@@ -14,19 +15,34 @@
 {
     public class RulesTests
     {
+        // DownloadStatistics keeps its state in private static fields, which only reflection reaches.
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+        // Replaces one of those fields outright, whatever an earlier test left in it.
+        private static void SetPrivateStatic(string name, object value)
+        {
+            typeof(DownloadStatistics).GetField(name, PrivateStatic).SetValue(null, value);
+        }
+
         // Puts the speed in slot 4, whose weight is 1.0 of the 11 that GetSpeed divides by, so
         // that GetSpeed gives it back exactly, with no clock involved.
         private static void SetStatistics(double speed, double downloaded, double total)
         {
-            var flags = BindingFlags.NonPublic | BindingFlags.Static;
             var snapshots = new double[10];
             // E.g. a speed of 1024 is stored as 11264, and 11264 / 11 gives 1024 back, while the
             // other nine slots stay 0 and add nothing.
             snapshots[4] = speed * 11;
-            // A fresh array replaces whatever an earlier test left in the field.
-            typeof(DownloadStatistics).GetField("_downloadSpeedSnapshots", flags).SetValue(null, snapshots);
-            typeof(DownloadStatistics).GetField("_dataDownloaded", flags).SetValue(null, downloaded);
+            SetPrivateStatic("_downloadSpeedSnapshots", snapshots);
+            SetPrivateStatic("_dataDownloaded", downloaded);
             DownloadStatistics.SetTotalDataToDownload(total);
+        }
+
+        // Every log sits in the product's own logs folder under ProgramData, so only the product
+        // folder and the file name differ between the expected paths.
+        private static string ExpectedLogPath(string product, string fileName)
+        {
+            var root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return root + @"\GOG.com\" + product + @"\logs\" + fileName;
         }
 
         /// <summary>
@@ -85,16 +101,21 @@
             // {} leaves content itself null.
             var partial = RemoteConfig.Deserialize("{\"content\":{\"windows\":{\"size\":7}}}");
 
+            // The window entry carries what the installer downloads, so its fields are read
+            // through one local for each config.
+            var windows = whole.content.windows;
+            var partialWindows = partial.content.windows;
+
             Assert.Equal("2", whole.version);
-            Assert.Equal(42, whole.content.windows.size);
-            Assert.True(whole.content.windows.deprecated);
-            Assert.Equal("http://127.0.0.1/setup.exe", whole.content.windows.downloadLink);
-            Assert.Equal("abc", whole.content.windows.installerMd5);
-            Assert.Equal("3", whole.content.windows.version);
+            Assert.Equal(42, windows.size);
+            Assert.True(windows.deprecated);
+            Assert.Equal("http://127.0.0.1/setup.exe", windows.downloadLink);
+            Assert.Equal("abc", windows.installerMd5);
+            Assert.Equal("3", windows.version);
             Assert.Equal("ns", whole.webinstallerEvent.name_space);
             Assert.Single(whole.bases);
-            Assert.False(partial.content.windows.deprecated);
-            Assert.Null(partial.content.windows.downloadLink);
+            Assert.False(partialWindows.deprecated);
+            Assert.Null(partialWindows.downloadLink);
             Assert.Null(partial.version);
             Assert.Null(RemoteConfig.Deserialize("{}").content);
         }
@@ -109,14 +130,15 @@
 
             logger.log(message, "warning");
 
-            var root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            var webinstallerLog = logger.GetLogPath(false, true);
+
             // The first GetLogPath flag picks the bootstrapper log over the web installer's, and a
             // Gwent logger writes under GwentLauncher instead of Galaxy.
-            Assert.Equal(root + @"\GOG.com\Galaxy\logs\InstallerWebinstaller.log", logger.GetLogPath(false, true));
-            Assert.Equal(root + @"\GOG.com\Galaxy\logs\InstallerBootstrapper.log", logger.GetLogPath(true, true));
-            Assert.Equal(root + @"\GOG.com\GwentLauncher\logs\InstallerBootstrapper.log", new Logger(Program.GWENT_CN).GetLogPath(true, false));
+            Assert.Equal(ExpectedLogPath("Galaxy", "InstallerWebinstaller.log"), webinstallerLog);
+            Assert.Equal(ExpectedLogPath("Galaxy", "InstallerBootstrapper.log"), logger.GetLogPath(true, true));
+            Assert.Equal(ExpectedLogPath("GwentLauncher", "InstallerBootstrapper.log"), new Logger(Program.GWENT_CN).GetLogPath(true, false));
             // Each line is a bracketed prefix, then the bracketed category, then the message.
-            Assert.Matches(@"^\[.+\] \[warning\] " + message + "$", File.ReadLines(logger.GetLogPath(false, true)).Last());
+            Assert.Matches(@"^\[.+\] \[warning\] " + message + "$", File.ReadLines(webinstallerLog).Last());
         }
 
         [Fact]
